Loading a language's keys fails outright whenever one stored text case or prefix/suffix order name doesn't exactly match an enum name. A hand-edited dictionary with "none" instead of "None", or a misspelt order name, throws out of the key constructor and stops the whole load over one cosmetic field. Reading should accept these names regardless of letter case. A missing, empty or unrecognised name, including a bare number, should fall back to that field's usual default. Tools that want today's exact behaviour should still be able to ask for strict reading.

The constructor that reads a key from a JSON dictionary handles every field through I18nManager's lookup helpers with a default, so a missing float or name never stops it. The two enum fields are the exception. Both m_TextCase and m_PrefixSuffixOrdering take the stored string and hand it straight to Enum.Parse with no ignoreCase argument. The comment above the text case line says so itself: Enum.Parse matches the stored name exactly, throws for an undefined name, and the constructor does not catch that.

I18nManager builds keys in a loop with new I18nKey(_KeysDicts[i], a_Language), so one bad entry probably aborts the loop for the whole language. For a purely presentational setting, that is a harsh result. The defaults are already plain in the code, TextCase.None and PrefixSuffixOrder.PrefixCentreSuffix, and they are what a missing field already gives. An unreadable name should give the same.

Take a stored order of "centreprefixsuffix". Today Enum.Parse throws an ArgumentException, because the comparison is exact. Under the new reading it matches CentrePrefixSuffix without regard to case and the key gets that order. A stored "CenterPrefixSuffix", with the American spelling, still throws today. Afterwards it matches no defined name and yields PrefixCentreSuffix. A text case of "none" becomes TextCase.None instead of an exception.

I want one private generic helper that both enum fields use, not two copies of the same logic. It reads the string through GetValueFromDict<string> with the default's name as fallback, just as the current lines do. It then walks Enum.GetNames for the type and returns the first name that equals the stored text ignoring case. If the stored text is null or empty, or nothing matches, it returns the default. The constraint is where T : struct with a cast from Enum.Parse of the matched defined name. That keeps the code usable on compilers without the Enum constraint.

I could call Enum.Parse with ignoreCase set to true inside a try/catch, but that lets through something I don't want. Enum.Parse accepts numeric strings and returns the numeric value whether or not the enum defines it. It also accepts comma-separated lists. ToJSON only ever writes m_TextCase.ToString() and m_PrefixSuffixOrdering.ToString(), which are names. So a stored "7" is not something this class produced, and letting it become an undefined PrefixSuffixOrder would cause trouble later. I18nUILabelPrefixSuffix compares the field against specific members and would quietly take its final branch. Matching against GetNames rejects numbers and lists without extra checks. So in lenient mode a bare number now gives the default. Callers would notice this, and the task states it.

The strict opt-in is a third constructor parameter, a_StrictEnumNames. The existing two-argument constructor stays with the same signature and chains to the new one with false. The line in I18nManager that builds keys therefore compiles unchanged and gets the lenient reading. When the flag is true, the helper does exactly what the current lines do, Enum.Parse on the looked-up string without ignoreCase. Exceptions, including the one for a null string, are then the same as today. An editor tool that wants typos to surface can pass true. I use a constructor overload rather than an optional parameter so that the old signature stays a real member for anything bound against it.

Nothing else in the constructor changes. The names and floats are read by the same calls with the same defaults. ToJSON is untouched, so the stored format stays as it is. The lenient reading accepts a strict superset of what ToJSON writes, so every dictionary this class saves reads back to the same values as before. The parameterless constructor, used for example by tests that set m_PrefixSuffixOrdering directly, is unaffected, as is PopulateFromKey.

The comments have to follow. The header says the constructor reads back the forms ToJSON writes. That remains true, but I add a sentence saying enum names are matched regardless of case and that an unknown name falls back to the default. The comment above the text case line, which states that the constructor does not catch the parse failure, becomes false for the default path. I rewrite it to say where leniency applies and how to get strict behaviour. The helper gets a summary of its own.

A few edge cases. A name with surrounding spaces is trimmed before the comparison, and a string that is only spaces becomes empty and so gives the default. If GetValueFromDict returns null for an explicit null value, lenient mode gives the default. Case-insensitive matching could be ambiguous only if an enum defined two names differing only in case. Neither enum here appears to do that, and taking the first match in GetNames order is deterministic anyway.

Tests should pin down several things. A dictionary with "centreprefixsuffix" gives CentrePrefixSuffix, and "none" gives TextCase.None. An unknown name and a numeric string each give the respective defaults in lenient mode. A missing field still gives the defaults. A key passed through ToJSON and back through the two-argument constructor keeps every field. With a_StrictEnumNames set to true, "centreprefixsuffix" still throws.

@@ -3,7 +3,9 @@
  * spacing and offset used to lay it out. Keys are read from and written to JSON dictionaries with
  * fixed field names, using I18nManager's lookup helpers and passing a default for each field.
  * ToJSON writes floats as doubles and enums as their names, the same forms the constructor reads
- * back. PopulateFromKey lets one key take another key's settings while keeping its own name.
+ * back. Enum names are matched regardless of letter case when read, and a missing, empty or
+ * unknown name falls back to the field's default unless strict reading is asked for.
+ * PopulateFromKey lets one key take another key's settings while keeping its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +43,57 @@
 	}
 
 	public I18nKey(Dictionary<string, object> a_JSON, I18nLanguage a_Language)
+		: this(a_JSON, a_Language, false)
+	{
+	}
+
+	/// <summary>
+	/// Reads a key from JSON. With a_StrictEnumNames set, the text case and prefix/suffix order
+	/// must be stored as exact enum names and anything else throws, as Enum.Parse does.
+	/// </summary>
+	public I18nKey(Dictionary<string, object> a_JSON, I18nLanguage a_Language, bool a_StrictEnumNames)
 	{
 		m_Language = a_Language;
 		m_KeyName = I18nManager.GetValueFromDict<string>(a_JSON, JSON_KEY_NAME, string.Empty);
 		m_TagName = I18nManager.GetValueFromDict<string>(a_JSON, JSON_TAG_NAME, string.Empty);
-		// Enum.Parse matches the stored name exactly and throws for a name that TextCase does not
-		// define. This constructor does not catch that.
-		m_TextCase = (TextCase)Enum.Parse(typeof(TextCase), I18nManager.GetValueFromDict<string>(a_JSON, JSON_TEXT_CASE, TextCase.None.ToString()));
+		// Enum names are matched ignoring case; an unknown or numeric value gives the default.
+		// Strict reading keeps Enum.Parse's exact match and lets it throw for an undefined name.
+		m_TextCase = ParseEnumFromDict<TextCase>(a_JSON, JSON_TEXT_CASE, TextCase.None, a_StrictEnumNames);
 		m_CharacterSize = I18nManager.GetFloatValueFromDict(a_JSON, JSON_CHARACTER_SIZE, 1.0f);
 		m_CharacterSpacing = I18nManager.GetFloatValueFromDict(a_JSON, JSON_CHARACTER_SPACING, 0.0f);
 		m_LineSpacing = I18nManager.GetFloatValueFromDict(a_JSON, JSON_LINE_SPACING, 0.0f);
 		m_XOffset = I18nManager.GetFloatValueFromDict(a_JSON, JSON_X_OFFSET, 0.0f);
 		m_YOffset = I18nManager.GetFloatValueFromDict(a_JSON, JSON_Y_OFFSET, 0.0f);
-		m_PrefixSuffixOrdering = (PrefixSuffixOrder)Enum.Parse(typeof(PrefixSuffixOrder),
-			I18nManager.GetValueFromDict<string>(a_JSON, JSON_PREFIX_SUFFIX_ORDER, PrefixSuffixOrder.PrefixCentreSuffix.ToString()));
+		m_PrefixSuffixOrdering = ParseEnumFromDict<PrefixSuffixOrder>(a_JSON, JSON_PREFIX_SUFFIX_ORDER,
+			PrefixSuffixOrder.PrefixCentreSuffix, a_StrictEnumNames);
+	}
+
+	/// <summary>
+	/// Reads an enum stored by name. The name is trimmed and compared to the defined names
+	/// ignoring case; a missing, empty, numeric or unknown value gives a_Default. With a_Strict
+	/// set, the stored string goes to Enum.Parse unchanged and may throw.
+	/// </summary>
+	private static T ParseEnumFromDict<T>(Dictionary<string, object> a_JSON, string a_Field, T a_Default, bool a_Strict) where T : struct
+	{
+		string _Name = I18nManager.GetValueFromDict<string>(a_JSON, a_Field, a_Default.ToString());
+		if (a_Strict)
+		{
+			return (T)Enum.Parse(typeof(T), _Name);
+		}
+		if (string.IsNullOrEmpty(_Name))
+		{
+			return a_Default;
+		}
+		_Name = _Name.Trim();
+		// Only defined names are accepted, so numbers and comma lists never yield undefined values.
+		foreach (string _Defined in Enum.GetNames(typeof(T)))
+		{
+			if (string.Equals(_Defined, _Name, StringComparison.OrdinalIgnoreCase))
+			{
+				return (T)Enum.Parse(typeof(T), _Defined);
+			}
+		}
+		return a_Default;
 	}
 
 	public Dictionary<string, object> ToJSON()
